A single repeated statement id in a document's statements makes the whole coverage build for that document fail, so none of its statements get a covered or not-covered answer. Very deep nesting is a second weak point, because collecting the statements uses more call stack with every level.

Building the lookup should cope with both. When several statements share an id, at any nesting level, that id should count as covered if at least one of them is covered. Documents whose ids are all distinct must keep exactly the answers they have today.

The build asks the snapshot's statements provider for the document's statements, runs them through Flatten, and turns the result into a dictionary with ToDictionary, keyed by statement.Id with statement.IsCovered as the value. The comment above that call states the catch openly: ids must be unique over all nesting levels, because ToDictionary throws on a repeated key. Nothing in these lines enforces that condition or softens it. The code simply relies on whatever the snapshot holds.

The cost of a violation is out of proportion. The exception is raised inside the function handed to StartNew, so the collection is never constructed and the caller gets no answers at all, not even for statements whose ids are perfectly fine. One doubtful entry among thousands takes the document's coverage with it. A repeat is probably not exotic either: the same source file built into more than one module could plausibly give the same statement twice, though whether the provider already folds such cases together still has to be checked.

A repeated id needs a rule, and the flag is a plain bool, so the choices are few. Letting the last one win makes the answer depend on visiting order, and letting the first one win has the same flaw. Requiring all of them to be covered would report code that did run as not covered. Covered if any of them is covered fits the question the class summary asks, whether the statement was covered, and it gives the same answer in any order. I settle on that and write it into the class summary and the header, since a consumer of the lookup can notice it.

I could keep Flatten and only replace ToDictionary with a GroupBy and an Any over each group. That would fix the repeats and leave the other weakness alone. Flatten calls itself inside SelectMany and Concat, so a statement at depth ten is handed up through ten layers of iterators before it reaches the dictionary, and each layer also takes its share of the call stack. It allocates a one-element array per statement as well. Both problems sit in the same short path from statements to dictionary, so I rewrite that path as one method, CollectCovered.

CollectCovered keeps a stack of groups still to be visited, starting with the top-level statements. It pops a group, records each statement in it, and pushes that statement's Nested group. Depth then costs heap entries and no call frames. The price is that a long flat group leaves one pending reference per statement until those groups are popped, which is modest next to the dictionary itself. MarkStatement holds the merging rule by itself, so the rule can be read without the traversal around it.

Take a document with statement A, id 1, not covered, which nests B, id 2, covered, followed by a top-level D, id 2, not covered. Today Flatten yields A, B, D; the dictionary takes 1 as false and 2 as true, and then D's id makes ToDictionary throw an ArgumentException. With the new traversal A and D are recorded first, giving 1 false and 2 false, and then B turns 2 to true. The result is 1 false and 2 true.

With distinct ids nothing changes in the answers. If D has id 3 instead, both ways end with 1 false, 2 true and 3 false. The visiting order does differ: with C nested in B, today's A, B, C, D becomes A, D, B, C. That is harmless, because the only product is a lookup by id and the merge does not care about order. The documented depth-first order goes away together with Flatten, which is private. Without it the System.Linq import has no purpose, so it goes too.

An empty document still gives an empty lookup, and a statement without nested ones pushes an empty group that is popped without effect. A null group fails today and still fails, only with a NullReferenceException from the foreach where the Linq operators throw ArgumentNullException. I do not treat null as empty, because that would hide a broken provider. The signature of BuildCoverageInfoAsync stays as it is, so UnitTestsCoverageInfoBuilder, which overrides it and calls the base version, compiles as before and gets the same merging rule.

Tests should pin down the merge in both orders, covered first and not covered first, and with the repeat among siblings as well as across nesting levels. Two uncovered statements with one id must stay not covered. A plain nested document with distinct ids guards the existing answers, and a chain nested many thousands of levels deep should complete and report its innermost statement correctly.

@@ -1,13 +1,13 @@
 /*
  * Builds a covered or not-covered lookup for every statement of one document from a coverage
  * snapshot, on a free-threaded task. The statements come from the snapshot's statements provider,
- * keyed by the document's full path. They are flattened together with all their nested statements
- * and stored in a dictionary by id. The returned collection answers GetCoverageDetails from that
- * dictionary. It owns a lifetime that Dispose terminates and that also bounds its change signal.
+ * keyed by the document's full path. They are collected together with all their nested statements
+ * into a dictionary by id, where an id met more than once is covered if any of its statements is.
+ * The returned collection answers GetCoverageDetails from that dictionary. It owns a lifetime that
+ * Dispose terminates and that also bounds its change signal.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Application.Threading;
 using JetBrains.Application.Threading.Tasks;
@@ -21,7 +21,8 @@
 namespace JetBrains.dotCover.Ide.Core.DocumentsMarkup.Model.CoverageInfoBuilders.Simple
 {
   /// <summary>
-  /// Whether each statement of the document was covered, as the snapshot says.
+  /// Whether each statement of the document was covered, as the snapshot says. When the snapshot
+  /// holds several statements with the same id, that id is covered if any of them is.
   /// </summary>
   public class SimpleCoverageInfoBuilder : IDocumentStatementsCoverageInfoBuilder
   {
@@ -38,18 +39,43 @@
       return myShellLocks.Tasks.StartNew<IStatementsCoverageDetailsCollection>(lifetime, Scheduling.FreeThreaded, () =>
       {
         var statements = coverageSnapshotContainer.GetComponent<IDocumentStatementsProvider>().GetStatements(documentFilePath.FullPath);
-        // Statement ids must be unique over all nesting levels, because ToDictionary throws on a
-        // repeated key.
-        return new SimpleCoverageDetailsCollection(Flatten(statements).ToDictionary(statement => statement.Id, statement => statement.IsCovered));
+        return new SimpleCoverageDetailsCollection(CollectCovered(statements));
       });
     }
 
     /// <summary>
-    /// Depth-first, with each statement before its nested ones. Example: A with nested B, where B
-    /// has nested C, followed by D yields A, B, C, D.
+    /// The covered flag of every statement on every nesting level, keyed by statement id. Groups of
+    /// nested statements still to be visited wait on an explicit stack, so deep nesting does not
+    /// use up the call stack. The visit does not follow document order, and the result does not
+    /// depend on the order.
     /// </summary>
-    private static IEnumerable<DocumentStatement> Flatten(IEnumerable<DocumentStatement> statements) =>
-      statements.SelectMany(statement => new[] {statement}.Concat(Flatten(statement.Nested)));
+    private static IDictionary<StatementId, bool> CollectCovered(IEnumerable<DocumentStatement> statements)
+    {
+      var covered = new Dictionary<StatementId, bool>();
+      var pending = new Stack<IEnumerable<DocumentStatement>>();
+      pending.Push(statements);
+
+      while (pending.Count > 0)
+      {
+        foreach (var statement in pending.Pop())
+        {
+          MarkStatement(covered, statement);
+          pending.Push(statement.Nested);
+        }
+      }
+
+      return covered;
+    }
+
+    /// <summary>
+    /// Records one statement. An id that is already known stays covered once any statement with
+    /// that id was covered. Example: false, then true, then false for one id gives true.
+    /// </summary>
+    private static void MarkStatement(IDictionary<StatementId, bool> covered, DocumentStatement statement)
+    {
+      var coveredBefore = covered.TryGetValue(statement.Id, out var known) && known;
+      covered[statement.Id] = coveredBefore || statement.IsCovered;
+    }
 
     private class SimpleCoverageDetailsCollection : IStatementsCoverageDetailsCollection
     {
